The operations that list rules, rule info, rule summaries and website content categories return the store's sequence without reading it. If that sequence does its work only when enumerated, a failure part way through surfaces after the operation has already returned. It then misses the operation's own trace scope and warning, and a client sees a broken reply. A listing should be complete by the time the operation returns, and any error in producing it should be handled as that operation's error. The items, their order and a null result must stay as they are.

The four listing operations all have the same shape: inside a try block they return directly what the store call gives them. GetRules returns FilterRulesSettings.GetVisibleRules(), and the rule info, summary and category operations do the same with their own store calls. The return type is IEnumerable, so the value can be a finished collection or a sequence that has not started its work. The present lines treat both alike and never enumerate anything.

That matters because a try block only covers what runs inside it. With an iterator or a deferred query, the store call merely builds an object, which almost never fails. The real work runs when someone walks the sequence, and by then the return has left the try block and the catch can no longer see an exception. The class is hosted through a ServiceHost, so the one doing the walking is probably the serializer writing the reply. An error there is likely to reach the client as a failed channel instead of as an error of the operation it called.

Take a store whose GetVisibleRules yields two rules and then throws an InvalidOperationException on the third. Under the present lines GetRules returns normally, its catch block never runs, and the exception appears in whatever code asks for the third rule. Under the new lines the sequence is read inside the try block, the exception is raised there, and the existing catch block receives it. For an ordinary case of three rules already in a list, both versions give the same three rule objects in the same order; the only difference is that the new one hands them back in a list of its own.

That separate list has a second benefit. If the store returns a collection it goes on using, the present code exposes that live object, and a change made while it is being enumerated could break the enumeration. With the copy, the set of items is fixed when the operation returns. The copy is shallow, so the Rule objects themselves are still the store's and later changes to their properties remain visible. That is how it works today and I do not want to alter it here.

I could instead ask the store to return only finished collections, but the interface promises no more than IEnumerable, and whether the current implementation defers anything still has to be checked there. The service is where the try block ends, so it is the right place to make sure the work is finished before leaving it. Turning the operations into iterators with their own error handling would be worse, since they would then defer even the store call. Reading to the end costs one list per call, which is small, because the reply needs every item anyway.

One small private generic helper, ReadToEnd, serves all four operations, so the null rule lives in one place. The List constructor throws on a null sequence, whereas the present code simply returns null if the store does. The helper therefore returns null for null, and an empty sequence gives an empty list, so a caller can still tell the two apart. I name the element type at each call, for example ReadToEnd<Rule>, so that the result does not depend on what inference makes of the store's declared return type.

Signatures stay as they are and no new using directive is needed, because the List constructor does the reading. A caller that cast the result back to the store's own collection type would notice the difference, but the declared type never offered that. The comments saying that rule info and summaries are passed through unchanged need rewording, since it is now the items that are unchanged and not the sequence object.

A test should substitute a store whose sequences throw after a couple of items and check that each of the four operations throws during the call itself, before any result is returned. It should also check that null comes back as null, that an empty sequence comes back empty, that order is kept, and that removing an item from the store's collection afterwards does not shorten a listing already returned.

@@ -62,6 +62,23 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Reads a sequence from the store to its end and returns the items as a list, in the
+        /// store's order. The listing operations call this inside their trace scope and try block,
+        /// so an error raised while a deferred sequence is read gets the operation's own warning
+        /// and does not surface after the operation has returned.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            // A null result from the store is still returned as null, not as an empty list.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
+        }
+
         public IEnumerable<Rule> GetRules()
         {
             using (new ActivityTracerScope(Log.Trace, "Get filter rule"))
@@ -69,8 +86,9 @@
                 try
                 {
                     // Returns whatever the store's GetVisibleRules yields, with no further
-                    // filtering here.
-                    return FilterRulesSettings.GetVisibleRules();
+                    // filtering here. The rules are read to the end first, so an error part way
+                    // through them is caught below.
+                    return ReadToEnd<Rule>(FilterRulesSettings.GetVisibleRules());
                 }
                 catch (System.Exception ex)
                 {
@@ -159,26 +177,27 @@
             {
                 try
                 {
-                    // Extended rule info comes from the store's own query and is passed through
+                    // Extended rule info comes from the store's own query. The query is read to
+                    // the end here; its items are returned unchanged.
+                    return ReadToEnd<ExtendedRuleInfo>(FilterRulesSettings.GetRulesInfo());
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Trace.TraceEvent(TraceEventType.Warning, (int)EventLog.EventsIDs.InternalEvent, "Failed to get filter rules info, error: {0}", ex);
+                    throw;
+                }
+            }
+        }
+
+        public IEnumerable<FilterRuleSummary> GetRulesSummary()
+        {
+            using (new ActivityTracerScope(Log.Trace, String.Format("Get filter rules summary info")))
+            {
+                try
+                {
+                    // Summary records from the store are read to the end here and returned
                     // unchanged.
-                    return FilterRulesSettings.GetRulesInfo();
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Trace.TraceEvent(TraceEventType.Warning, (int)EventLog.EventsIDs.InternalEvent, "Failed to get filter rules info, error: {0}", ex);
-                    throw;
-                }
-            }
-        }
-
-        public IEnumerable<FilterRuleSummary> GetRulesSummary()
-        {
-            using (new ActivityTracerScope(Log.Trace, String.Format("Get filter rules summary info")))
-            {
-                try
-                {
-                    // Summary records from the store are passed through unchanged.
-                    return FilterRulesSettings.GetFilterRulesSummary();
+                    return ReadToEnd<FilterRuleSummary>(FilterRulesSettings.GetFilterRulesSummary());
                 }
                 catch (System.Exception ex)
                 {
@@ -194,7 +213,8 @@
             {
                 try
                 {
-                    return FilterRulesSettings.GetWebsiteContentCategories();
+                    // The categories are read to the end here and returned unchanged.
+                    return ReadToEnd<CategoryType>(FilterRulesSettings.GetWebsiteContentCategories());
                 }
                 catch (System.Exception ex)
                 {
